In the input order dialog, a row cannot be dragged to the bottom of the list. A dropped row always lands above the row under the pointer, and the empty area below the list refuses drops.

The upper half of a row should mean above it, the lower half below it, and the empty area the end. The red line should show the exact landing place and appear only where a drop would change something, clearing when the pointer leaves the grid. The first row stays fixed for copy layouts. However a row is moved, it should end up selected and in view.

The drop handler treats the row under the pointer as the insertion point and always puts the dragged row above it. That leaves one destination out of reach: nothing lies below the last row to drop onto, and the handler acts only when the hit test reports a cell, so the blank space under the list does nothing. A user who wants an entry last has to drop it second to last and finish with the down button.

Take captions A, B, C, D, E and drag B, index 1, onto E, index 4. Today the target index is 4, B is removed, the target drops to 3 because the dragged index is smaller, and the result is A, C, D, B, E. No pointer position over E gives A, C, D, E, B. With the new rule, the upper half of E is gap 4 and gives the same A, C, D, B, E, while the lower half is gap 5, which becomes row index 4 once B is taken out, and B ends up last.

The feedback during the drag has a related weakness. The drag-over handler refuses only non-cell areas and the dragged row itself, so it shows the Move cursor and a red line on the row directly below the dragged one, although the drop handler then ignores that row. With a copy layout it also marks row 0, which the drop handler refuses as well. The line promises a move that never happens.

Both symptoms come from the same cause: the code thinks in row indexes when a drop really concerns the gaps between rows. A list of n rows has n + 1 gaps, and a row index can name only n of them. So I store the gap instead: a value of k means above row k, the row count means below the last row, and -1 means nothing is marked. That single field replaces the two indexes for the drop row and the hovered row.

The gap is worked out in one place, GetDropPosition, and both the drag-over and the drop handler ask it. Over a cell, it compares the pointer with the middle of the row's display rectangle. Outside the cells, it accepts only a hit of type None that lies at or below the bottom of the last row; headers and scroll bars report other types and stay refused. If the last row is scrolled out of view its rectangle is empty, and then there is no blank area to drop on, so the answer is -1.

The same method also decides whether the move is worth offering. It turns the gap into the row's final index, subtracting one when the gap lies below the dragged row, since taking that row out shifts everything after it up. If the final index equals the starting one, it returns -1. That covers both gaps touching the dragged row without a special case for the row just below, which today is filtered by a separate condition in the drop handler only.

The rule for copy layouts carries over in the same terms: nothing moves if the dragged row is row 0 or if the final index would be 0. Dropping on the lower half of row 0 now means gap 1, which is a legitimate place directly after the fixed row, so it is allowed where the whole of row 0 used to be refused. Row 0 itself still cannot be displaced, which is what the rule protects.

An alternative would be to keep the present behaviour and add only the blank area as a target for the end. That is a smaller change, but it fails exactly when the list fills the grid, because then no blank area exists. Splitting each row into halves works for any list length. The cost is that a drop on the lower half of a row now lands below it instead of above, which is a visible difference and the reason the red line has to be precise.

The drop itself currently removes a DataRow and inserts a new one, while the two buttons swap captions in place. I would rather have one routine for all three, so MoveRow moves the entry in inputOrder and then rewrites the captions from the lower to the higher of the two indexes. The grid rows stay where they are. A freshly inserted DataRow also gets a fresh grid row without any per-row settings made earlier, probably including the read-only flag, so rewriting in place is the safer of the two existing styles.

For the up button with rowSeq 3, the present lines swap the captions of rows 2 and 3 and move the entry to index 2. MoveRow(3, 2) moves the same entry and rewrites rows 2 and 3 from the list, which gives the same order as long as captions and entries agree beforehand, and that is the invariant the form relies on. The guards in front of both buttons stay untouched, so the limits at the ends and for copy layouts do not change there.

The buttons today change only the selected row and leave the current cell behind, so a row can be moved out of the visible part of the grid. MoveRow makes the moved row's first cell current, which scrolls it into view, and then selects the row. After a drop the same code runs, so the user sees what just moved and can continue with the buttons from there.

Painting needs two cases now. A gap with a row beneath it is drawn on that row's top edge as before. The end of the list has no such row, so the last row draws the line on its bottom edge. OnRowDragOver has to invalidate the row that really draws the marker, and taking the smaller of the gap and the last row index gives that, while -1 stays -1. Clearing on DragLeave is new; I attach it in the constructor so that a line does not linger when the pointer leaves the grid during a drag.

What callers depend on stays compatible. They fill inputOrder before showing the dialog and compare the sequence of keys afterwards, and that list is still changed in place by the same remove and insert. The field remains public with the same type, and the nested print order dialog is the same class, so it gains the same behaviour.

A test should pin down the mapping from gaps to results: with five rows, dragging index 1 to gap 5 gives final index 4, gaps 1 and 2 are refused, and dragging index 3 to gap 1 gives final index 1. For a copy layout, gap 0 is refused and gap 1 is accepted for a row further down. After each move, every caption in the grid should equal the caption of the entry at the same index. Whether the line is clearly visible on the bottom edge of the last row still has to be checked by eye.

@@ -338,11 +338,10 @@
         //ドラッグアンドドロップのイベントにいったん用
         private int indexOfItemUnderMouseToDrag = -1;
         /// <summary>
-        /// Row indexes used during drag and drop; -1 means no row, and indexOfItemUnderMouseOver is
-        /// the row that RowPostPaint marks with a red line.
-        /// </summary>
-        private int indexOfItemUnderMouseToDrop = -1;
-        private int indexOfItemUnderMouseOver = -1;
+        /// Gap between rows where the dragged row would land: n means above row n, the row count
+        /// means below the last row and -1 means no gap; RowPostPaint marks it with a red line.
+        /// </summary>
+        private int dropPosition = -1;
         /// <summary>
         /// Area around the mouse-down point that the pointer must leave before a drag starts; Empty
         /// means no drag is pending.
@@ -364,6 +363,8 @@
             // The up and down buttons show only their images.
             this.upButton.Text = "";
             this.downButton.Text = "";
+            // The marker must also vanish when the pointer leaves the grid during a drag.
+            this.inputDataGridView.DragLeave += (sender, e) => OnRowDragOver(-1);
             ResetUI(UIAPPSettingManager.Setting);
         }
 
@@ -386,18 +387,9 @@
                 // would displace row 0.
                 if (!(rowSeq > 1)) return;
             }
-            // Example: with rowSeq 3 the captions of rows 2 and 3 swap, inputOrder[3] moves to
-            // index 2, and the selection follows the row to index 2.
-            string temp = itemGrid.Rows[rowSeq -1][0].ToString();
-            itemGrid.Rows[rowSeq - 1][0] = itemGrid.Rows[rowSeq][0].ToString();
-            itemGrid.Rows[rowSeq][0] = temp;
-
-            InputOrder tmp = this.inputOrder[rowSeq];
-            this.inputOrder.RemoveAt(rowSeq);
-            this.inputOrder.Insert(rowSeq - 1, tmp);
-
-            inputDataGridView.SelectedRows[0].Selected = false;
-            inputDataGridView.Rows[rowSeq- 1].Selected = true;
+            // Example: with rowSeq 3, inputOrder[3] moves to index 2, the captions of rows 2 and 3
+            // swap, and the selection follows the row to index 2.
+            MoveRow(rowSeq, rowSeq - 1);
         }
 
         /// <summary>
@@ -416,16 +408,27 @@
             {
                 if (!(rowSeq > 0)) return;
             }
-            string temp = itemGrid.Rows[rowSeq + 1][0].ToString();
-            itemGrid.Rows[rowSeq + 1][0] = itemGrid.Rows[rowSeq][0].ToString();
-            itemGrid.Rows[rowSeq][0] = temp;
-
-            InputOrder tmp = this.inputOrder[rowSeq];
-            this.inputOrder.RemoveAt(rowSeq);
-            this.inputOrder.Insert(rowSeq + 1, tmp);
-
-            inputDataGridView.SelectedRows[0].Selected = false;
-            inputDataGridView.Rows[rowSeq + 1].Selected = true;
+            MoveRow(rowSeq, rowSeq + 1);
+        }
+
+        /// <summary>
+        /// Moves one entry of inputOrder to another index and rewrites the captions of the rows in
+        /// between, so the grid keeps its rows; the moved row ends up selected and in view.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            InputOrder tmp = this.inputOrder[from];
+            this.inputOrder.RemoveAt(from);
+            this.inputOrder.Insert(to, tmp);
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                this.itemGrid.Rows[i][0] = this.inputOrder[i].caption;
+            }
+
+            // Making the cell current scrolls the row into view.
+            inputDataGridView.CurrentCell = inputDataGridView.Rows[to].Cells[0];
+            inputDataGridView.ClearSelection();
+            inputDataGridView.Rows[to].Selected = true;
         }
 
         /// <summary>
@@ -593,21 +596,24 @@
         }
 
         /// <summary>
-        /// Keeps a single marked row; it does nothing when the row is unchanged, otherwise repaints
-        /// the old and new rows so the red line moves.
-        /// </summary>
-        private void OnRowDragOver(int rowIndex)
-        {
-            if (this.indexOfItemUnderMouseOver == rowIndex)
+        /// Keeps a single marked gap; it does nothing when the gap is unchanged, otherwise repaints
+        /// the rows that draw the old and the new marker so the red line moves.
+        /// </summary>
+        private void OnRowDragOver(int position)
+        {
+            if (this.dropPosition == position)
                 return;
 
-            int oldIndex = this.indexOfItemUnderMouseOver;
-            this.indexOfItemUnderMouseOver = rowIndex;
-
-            if (oldIndex > -1)
-                inputDataGridView.InvalidateRow(oldIndex);
-            if (rowIndex > -1)
-                inputDataGridView.InvalidateRow(rowIndex);
+            // The gap below the last row is drawn by the last row itself.
+            int lastRow = this.inputOrder.Count - 1;
+            int oldRow = Math.Min(this.dropPosition, lastRow);
+            int newRow = Math.Min(position, lastRow);
+            this.dropPosition = position;
+
+            if (oldRow > -1)
+                inputDataGridView.InvalidateRow(oldRow);
+            if (newRow > -1)
+                inputDataGridView.InvalidateRow(newRow);
         }
 
         private void inputDataGridView_MouseUp(object sender, MouseEventArgs e)
@@ -621,40 +627,44 @@
             PartnerData pdata = DataCenter.GetData().GetCurrentPartnerData();
             bool enableEditAll = pdata.passwordManager.IsEnableEditAll();
             if (!enableEditAll) return;
-            System.Drawing.Point clientPoint = this.inputDataGridView.PointToClient(new Point(e.X, e.Y));
+            int to;
+            if (GetDropPosition(e, out to) < 0) return;
+            MoveRow(indexOfItemUnderMouseToDrag, to);
+        }
+
+        /// <summary>
+        /// Gap under the pointer: the upper half of a row means above it, the lower half below it,
+        /// and the empty area under the last row the end of the list. Returns -1 when the dragged
+        /// row may not go there or would stay in place; to is its row index after the move.
+        /// </summary>
+        private int GetDropPosition(DragEventArgs e, out int to)
+        {
+            to = -1;
+            int from = this.indexOfItemUnderMouseToDrag;
+            Point clientPoint = this.inputDataGridView.PointToClient(new Point(e.X, e.Y));
             DataGridView.HitTestInfo hitTest = this.inputDataGridView.HitTest(clientPoint.X, clientPoint.Y);
-
-            // Dropping on the dragged row or on the row just below leaves the order as it was,
-            // because the row is inserted above the target row; the second case is filtered here.
-            if (hitTest.Type == DataGridViewHitTestType.Cell && hitTest.RowIndex != indexOfItemUnderMouseToDrag + 1)
-            {
-                indexOfItemUnderMouseToDrop = hitTest.RowIndex;
-                //1行目は編集不可
-                if (clyt.owner.IsCopyLayout())
-                {
-                    // With a copy layout row 0 can neither be dragged nor be displaced by a drop
-                    // onto it.
-                    if (indexOfItemUnderMouseToDrop <= 0 || indexOfItemUnderMouseToDrag <= 0) return;
-                }
-
-                //入力項目一覧を挿入する
-                DataRow dr = this.itemGrid.NewRow();
-                // The caption is copied into the new row before removal; after removal, later
-                // indexes shift down, hence the decrement. Example: [A,B,C,D,E], drag B (1) onto E
-                // (4): remove B, the target becomes 3, result [A,C,D,B,E], B just above E.
-                dr[0] = itemGrid.Rows[indexOfItemUnderMouseToDrag][0];
-                this.itemGrid.Rows.RemoveAt(indexOfItemUnderMouseToDrag);
-                InputOrder tmp = this.inputOrder[indexOfItemUnderMouseToDrag];
-                this.inputOrder.RemoveAt(indexOfItemUnderMouseToDrag);
-                if (indexOfItemUnderMouseToDrag < indexOfItemUnderMouseToDrop)
-                    indexOfItemUnderMouseToDrop--;
-                this.itemGrid.Rows.InsertAt(dr, indexOfItemUnderMouseToDrop);
-                this.inputOrder.Insert(indexOfItemUnderMouseToDrop, tmp);
-
-                this.inputDataGridView.Update();
-                this.inputDataGridView.Refresh();
-
-            }
+            int position;
+            if (hitTest.Type == DataGridViewHitTestType.Cell)
+            {
+                Rectangle bounds = this.inputDataGridView.GetRowDisplayRectangle(hitTest.RowIndex, false);
+                position = clientPoint.Y < bounds.Top + bounds.Height / 2 ? hitTest.RowIndex : hitTest.RowIndex + 1;
+            }
+            else
+            {
+                if (hitTest.Type != DataGridViewHitTestType.None || this.inputOrder.Count == 0) return -1;
+                // The rectangle is empty while the last row is scrolled out of view.
+                Rectangle last = this.inputDataGridView.GetRowDisplayRectangle(this.inputOrder.Count - 1, false);
+                if (last.IsEmpty || clientPoint.Y < last.Bottom) return -1;
+                position = this.inputOrder.Count;
+            }
+            // Taking the dragged row out shifts later rows up, hence the decrement. Example:
+            // [A,B,C,D,E], drag B (1) to the lower half of E (4): the gap is 5, the index becomes
+            // 4, result [A,C,D,E,B]; the upper half of E gives [A,C,D,B,E].
+            to = position > from ? position - 1 : position;
+            if (from < 0 || to == from) return -1;
+            //1行目は編集不可
+            if (clyt.owner.IsCopyLayout() && (from == 0 || to == 0)) return -1;
+            return position;
         }
 
         private void inputDataGridView_DragOver(object sender, DragEventArgs e)
@@ -662,29 +672,26 @@
             PartnerData pdata = DataCenter.GetData().GetCurrentPartnerData();
             bool enableEditAll = pdata.passwordManager.IsEnableEditAll();
             if (!enableEditAll) return;
-            System.Drawing.Point clientPoint = inputDataGridView.PointToClient(new Point(e.X, e.Y));
-            DataGridView.HitTestInfo hitTest = inputDataGridView.HitTest(clientPoint.X, clientPoint.Y);
-
-            // A drop is refused off the cells or on the dragged row itself; otherwise Move is
-            // shown and the target row gets the marker.
-            if (hitTest.Type != DataGridViewHitTestType.Cell || hitTest.RowIndex == indexOfItemUnderMouseToDrag)
-            {
-                e.Effect = DragDropEffects.None;
-                OnRowDragOver(-1);
-            }
+            // A drop is refused where the row may not go or would stay in place; otherwise Move is
+            // shown and the gap gets the marker.
+            int to;
+            int position = GetDropPosition(e, out to);
+            e.Effect = position < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            OnRowDragOver(position);
+        }
+
+        private void inputDataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // A 2-pixel red line shows where the dragged row will be placed: on the top edge of the
+            // row below the gap, or on the bottom edge of the last row for the end of the list.
+            int y;
+            if (e.RowIndex == dropPosition)
+                y = e.RowBounds.Y;
+            else if (dropPosition == inputOrder.Count && e.RowIndex == dropPosition - 1)
+                y = e.RowBounds.Bottom - 2;
             else
-            {
-                e.Effect = DragDropEffects.Move;
-                OnRowDragOver(hitTest.RowIndex);
-            }
-        }
-
-        private void inputDataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
-        {
-            // A 2-pixel red line on the top edge of the target row shows that the dragged row will
-            // be placed above it.
-            if (e.RowIndex == indexOfItemUnderMouseOver)
-                e.Graphics.FillRectangle(Brushes.Red, e.RowBounds.X, e.RowBounds.Y, e.RowBounds.Width, 2);
+                return;
+            e.Graphics.FillRectangle(Brushes.Red, e.RowBounds.X, y, e.RowBounds.Width, 2);
         }
         #endregion
 
